The permission tests read each requested permission by its display name, and that reading lets faulty lists through or reports them badly. A permission requested twice under one name counts as two, so the client app's nine Graph scopes could really be eight. A resource requested with no permissions at all reads as an ordinary empty entry. An id the lookup does not know ends in a bare null reference error that says nothing about which id is wrong. Each of these should fail the test with a message naming the resource and, where there is one, the offending id. All existing checks must stay.

The names helper turns a permission list into a map from resource app id to sorted, trimmed permission names, and the asserts work on that map alone. Whatever the helper smooths over is therefore lost to every assert behind it. Today it maps each id through GetAzurePermissionInfo, reads Name and sorts, without asking whether the result makes sense as a permission request.

The clearest gap is the Graph scope check of the client app. It tests that scopes[Graph] has length 9 and does not contain TeamsActivity.Send. The length counts entries, not different permissions. If one scope is dropped and another is listed twice, the length is still 9 and the test passes, although the app now asks for only eight different scopes. Checks against an exact array of names do not suffer from this, because a repeated name changes the array, but a count does.

A repeated name need not come from a repeated id. The lookup gives Mail.Send for both b633e1c5-b582-4048-a93e-9f11b44c7e96 and e383f46e-2787-4529-855e-0e479a3ffac0, as the test of the lookup itself states. Given those two ids under Graph, the present helper returns an array holding Mail.Send twice, length 2, and says nothing. Within one list for one resource, two ids with one name probably mean that a scope and a role got mixed up, so I want that to fail too. That is why I compare names rather than ids: equal ids always give equal names, so the name comparison covers both cases. With the new lines the same pair fails at the second id, and the message gives the resource, Mail.Send and e383f46e-2787-4529-855e-0e479a3ffac0.

The second gap is a resource entry with no permissions. The present helper gives it an empty array, and its key still appears in the map, so an assert on the keys alone is satisfied. Asking for a resource without asking for anything on it makes no sense in these definitions, so the helper should refuse it. The third problem is not a false pass but a poor failure. For 00000000-0000-0000-0000-000000000000 the lookup returns null and reading Name throws a NullReferenceException. The test does go red, but whoever reads it has to go through the definitions to find the wrong id.

I considered fixing only the count, by applying Distinct to scopes[Graph] before comparing with 9. That mends one assert and leaves the next count-based one open to the same mistake, and it does nothing for empty entries or unknown ids. Writing out the nine Graph names would be stricter still, but those names do not appear in this test, and I would have to copy them from the definition, which proves little. Putting the rules in the helper applies them to all four lists that the two definition tests read, and no assert has to change.

To exercise the rules I need to feed the helper bad input. Building whole RequiredResourceAccess objects for that would tie the test to how those types are constructed. Instead I split the reading of one resource into namesOf, which takes the resource app id and a plain sequence of ids. The names method keeps its signature and its ToDictionary call, so a resource listed twice still throws there as before. For a sound list the result is unchanged: same trimming, same ordering, same array.

Some details matter. The name is trimmed before it is compared, so two entries that differ only in surrounding blanks count as the same permission, matching what the asserts see. The comparison is case-sensitive. The emptiness check runs after the loop, which means the sequence of ids is walked only once. The null check has to come before Name is read, otherwise the old exception would still win.

The new test pins the three faults: the unknown id, the two ids that share Mail.Send, and the empty list. It uses ThrowsAny with XunitException, because the point is that an assert fails and not that some exception escapes; a NullReferenceException would not satisfy it. It also checks that each message contains the id at fault, or the Graph app id for the empty list. That needs the Xunit.Sdk namespace.

The comments have to follow. The helper's summary says that reading Name fails for an unknown id, which stops being true, and the remark on the Graph scopes should say that the nine are now different names while their exact set stays open. One thing still has to be checked by running the suite: that the current definitions meet the stricter rules. They probably do, and if the nine Graph scopes turn out to hold a repeat, that is exactly the fault this is meant to expose.

@@ -3,13 +3,15 @@
  * and the client app definitions request. The names helper turns each permission list into a map
  * from resource app id to permission names. The names are looked up through
  * GetAzurePermissionInfo, trimmed and sorted, so the asserts compare readable names instead of
- * ids.
+ * ids. A list with an unknown id, a repeated name or a resource without permissions fails there,
+ * before any assert on the names runs.
  */
 using System.Collections.Generic;
 using System.Linq;
 using MivaVex.SecurityManager.Business.Audit.Helpers;
 using MivaVex.SecurityManager.Business.AzureApplication;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Security.Tests.Business
 {
@@ -21,12 +23,34 @@
         private const string ExchangeOnline = "00000002-0000-0ff1-ce00-000000000000";
 
         /// <summary>
-        /// ToDictionary throws if one list holds the same resource app id twice. An id unknown to
-        /// GetAzurePermissionInfo reads as null, so reading its Name fails.
+        /// ToDictionary throws if one list holds the same resource app id twice. The permissions of
+        /// each resource are checked and read by namesOf.
         /// </summary>
         private static Dictionary<string, string[]> names(List<RequiredResourceAccess> permissions) =>
             permissions.ToDictionary(p => p.ResourceAppId,
-                p => p.ResourceAccess.Select(a => MivaVexAzureAppBase.GetAzurePermissionInfo(a.Id).Name.Trim()).OrderBy(n => n).ToArray());
+                p => namesOf(p.ResourceAppId, p.ResourceAccess.Select(a => a.Id)));
+
+        /// <summary>
+        /// Reads the sorted permission names of one resource. Fails if an id is unknown to
+        /// GetAzurePermissionInfo, if a name comes up twice or if there is no permission at all.
+        /// </summary>
+        private static string[] namesOf(string resourceAppId, IEnumerable<string> ids)
+        {
+            var found = new List<string>();
+            foreach (string id in ids)
+            {
+                var info = MivaVexAzureAppBase.GetAzurePermissionInfo(id);
+                Assert.True(info != null, $"Resource {resourceAppId} asks for the unknown permission {id}.");
+
+                // Different ids can share a name, so the names are compared and not the ids.
+                string name = info.Name.Trim();
+                Assert.False(found.Contains(name), $"Resource {resourceAppId} asks for {name} again with {id}.");
+                found.Add(name);
+            }
+
+            Assert.True(found.Count > 0, $"Resource {resourceAppId} is listed without any permission.");
+            return found.OrderBy(n => n).ToArray();
+        }
 
         [Fact]
         public void TheServiceAppAsksForApplicationRolesAndOnlyTheManagementApiScopes()
@@ -61,7 +85,8 @@
             Assert.Single(roles);
             Assert.Equal(new[] { Graph, SharePoint }, scopes.Keys);
             // Graph scopes are checked only by their count of nine and by the absence of the
-            // role's name, so their exact set is not pinned down.
+            // role's name, so their exact set is not pinned down. The names helper refuses a
+            // repeated name, so these are nine different scopes.
             Assert.Equal(9, scopes[Graph].Length);
             Assert.DoesNotContain("TeamsActivity.Send", scopes[Graph]);
             Assert.Equal(new[] { "AllSites.FullControl" }, scopes[SharePoint]);
@@ -77,5 +102,22 @@
             // An id not in the lookup reads as null rather than throwing.
             Assert.Null(MivaVexAzureAppBase.GetAzurePermissionInfo("00000000-0000-0000-0000-000000000000"));
         }
+
+        [Fact]
+        public void AFaultyPermissionListFailsAndNamesTheFault()
+        {
+            const string unknownId = "00000000-0000-0000-0000-000000000000";
+            const string mailSendId = "b633e1c5-b582-4048-a93e-9f11b44c7e96";
+            const string otherMailSendId = "e383f46e-2787-4529-855e-0e479a3ffac0";
+
+            var unknown = Assert.ThrowsAny<XunitException>(() => namesOf(Graph, new[] { mailSendId, unknownId }));
+            Assert.Contains(unknownId, unknown.Message);
+
+            var repeated = Assert.ThrowsAny<XunitException>(() => namesOf(Graph, new[] { mailSendId, otherMailSendId }));
+            Assert.Contains(otherMailSendId, repeated.Message);
+
+            var empty = Assert.ThrowsAny<XunitException>(() => namesOf(Graph, new string[0]));
+            Assert.Contains(Graph, empty.Message);
+        }
     }
 }
